The character is always pinned 200 pixels in from the bottom-left corner of the screen, and this happens every frame with no way to turn it off. A scene that wants the character in another corner has no option for it. A pixel offset taken from the bottom-left also cannot follow the right or top edge when the window size changes. A scene that wants to place the model itself cannot stop the pinning either. Make the pinning optional, and make the anchor corner and pixel offset configurable in the inspector. The defaults must keep today's placement.

Today LateUpdate calls OnFirstPos unconditionally. OnFirstPos projects the model's world position to screen space, keeps only the depth, and builds a screen point of (200, 200, screenPos.z). It projects that back to world space and writes it to transform.position. So the model is forced every frame to a spot 200 pixels right of the left edge and 200 pixels up from the bottom, at whatever distance from the camera it already has. Those two numbers are literals in the method. The only way to move the character is to change code, and the bottom-left corner is the only corner the placement can follow.

That matters for two reasons. First, a different layout (character in the lower right next to a dialogue panel, say) needs a code change. Second, a fixed pixel value measured from the left cannot follow the right edge of the screen. On a 1920-wide screen, "200 from the right" would be x = 1720. On a 1280-wide window the same literal would put the character off-screen past the right edge instead of in the corner. The position has to come from the screen size at the time it is used, not from a baked number.

I want three inspector settings: a switch that turns pinning on or off, a choice of corner, and a pixel offset from that corner. The corner is best as a small nested enum with the four corners. That reads clearly in the inspector, and it is cheaper to check than a pair of booleans for right and top. The offset is a Vector2 defaulting to (200, 200). The switch defaults to true, and the corner defaults to bottom-left. An object that is merely added and has its zuiPicMat filled in, which is how it is created elsewhere in the program, then behaves exactly as before.

In OnFirstPos I start from the offset. If the corner is on the right, x becomes Screen.width minus the x offset. If the corner is on top, y becomes Screen.height minus the y offset. The depth stays screenPos.z as now, so the distance from the camera is still preserved. I read Screen.width and Screen.height every frame instead of caching them, so a resized window is picked up at once.

The camera's own pixel rect would be more exact than the screen size when the camera renders into a sub-viewport. I use Screen because I do not want to lean on more of the cached camera's API than the file already uses. For a full-screen camera the two agree, and that is probably the setup here.

The switch sits in LateUpdate around the OnFirstPos call rather than inside OnFirstPos. That keeps OnFirstPos a plain "place at anchor" routine. With pinning off, the model keeps whatever position its parent, the animator or another script gives it. The grow-in scale in WalkIdle does not depend on pinning, so it works either way.

Two worked examples. With the defaults on a 1920×1080 screen, the old code builds (200, 200, z) and the new code builds (200, 200, z): same result. With the corner set to the top-right and the default offset on the same screen, the new code builds (1720, 880, z). After resizing to 1280×720 it builds (1080, 520, z), still 200 pixels in from both edges. The old code gives (200, 200, z) in all cases.

Edge cases: an offset larger than the screen puts the anchor off-screen. That is the user's choice and needs no clamping, just as the old literal was not clamped. Negative offsets push the model out past the corner, which is allowed in the same way. The header comment says the model is pinned "to one screen point", and the comment inside OnFirstPos names the 200-pixel bottom-left anchor. Both become inaccurate, so I reword them to describe the configurable corner and offset and the default. A test should check that the default settings reproduce (200, 200) and that a top-right corner on a known screen size gives width-200 and height-200. It should also check that with pinning off, a position set from outside survives LateUpdate.

@@ -2,8 +2,9 @@
  * Drives an animated character that first grows in, then switches between idle and speaking
  * according to whether the canvas's AudioSource is playing. During speech it cycles mouth
  * materials. Three flags pick the state each frame: walk runs first and hands off to idle or
- * speak, and those two hand off to each other. Every LateUpdate then pins the model to one screen
- * point at its current depth, using the camera cached in ModelBase.Awake.
+ * speak, and those two hand off to each other. Unless pinToScreen is off, every LateUpdate then
+ * pins the model to a screen point at its current depth, pinOffset pixels in from pinCorner (200
+ * by 200 from the bottom-left by default), using the camera cached in ModelBase.Awake.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 
     int matIndex;
     public float zuiSpeed = 30;
+
+    public enum PinCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
+    // Screen corner the model is pinned to, and its distance in pixels from that corner.
+    public bool pinToScreen = true;
+    public PinCorner pinCorner = PinCorner.BottomLeft;
+    public Vector2 pinOffset = new Vector2(200, 200);
     private void OnEnable()
     {
         iswalk = true;
@@ -128,15 +142,29 @@
     }
     private void LateUpdate()
     {
-        OnFirstPos();
+        if (pinToScreen)
+        {
+            OnFirstPos();
+        }
     }
     void OnFirstPos()
     {
         Vector3 screenPos = ca.WorldToScreenPoint(transform.position);
         
-        // Only x and y are pinned, at 200 pixels from the bottom-left corner; keeping screenPos.z
-        // holds the model's distance from the camera.
-        Vector3 pinnedScreenPos = new Vector3(200,200,screenPos.z);
+        // Only x and y are pinned, at pinOffset pixels in from pinCorner; keeping screenPos.z
+        // holds the model's distance from the camera. Right and top corners are measured from
+        // Screen.width and Screen.height, so the model stays in its corner when the window resizes.
+        float pinX = pinOffset.x;
+        float pinY = pinOffset.y;
+        if (pinCorner == PinCorner.BottomRight || pinCorner == PinCorner.TopRight)
+        {
+            pinX = Screen.width - pinOffset.x;
+        }
+        if (pinCorner == PinCorner.TopLeft || pinCorner == PinCorner.TopRight)
+        {
+            pinY = Screen.height - pinOffset.y;
+        }
+        Vector3 pinnedScreenPos = new Vector3(pinX, pinY, screenPos.z);
        
         Vector3 worldPos = ca.ScreenToWorldPoint(pinnedScreenPos);
         transform.position = worldPos;
